The script version in `JsManage.ver` is public and assignable, but assigning it does nothing useful: the script URLs keep the built-in 1.14. A deployment that wants to announce another release has to change the source and rebuild.

Make the version a working setting. After an assignment, for instance at startup, every versioned script URL should carry the new value wherever it carries the version today, in the file name as well as in the query string. Without an assignment, all URLs must stay exactly as they are. Existing code that assigns the version will start to see an effect.

The field `ver` is a plain public static string, so any startup code can assign it, and it looks like a setting. The versioned URLs below it are get-only properties with initializers, though, and each initializer, which concatenates `ver`, runs exactly once, when the type is initialised. The summary above the field says as much: the value is captured once and a later assignment does not change the properties. So the class offers a knob that is connected to nothing but the field itself.

There is no clever ordering that gets around this from outside. Assigning a static field is itself an access to the type, so the runtime runs the static initializers before the assignment takes place. Even the very first statement of a program that sets `ver` to "1.15" comes too late: `IndexApp` has already been fixed with "1.14". The fault is in when the URLs are built, and that is the thing to move.

I want the twelve versioned properties to be evaluated on each read instead of stored. I considered keeping the stored values and adding a method that sets the version and rebuilds them all, but that needs twelve setters and a second list of the same paths, and direct assignment to `ver` would still silently do nothing. Turning `ver` into a property with a setter is also possible, but it buys nothing here and would break any caller that passes the field by reference. Expression-bodied properties keep every public name, type and read-only shape, and leave `ver` as the field it is.

Since all twelve lines have to change anyway, I would rather not repeat the concatenation in each. Two patterns exist among them. Nine URLs, such as `IndexApp` and `userClass`, have the version in the file name and again in the query string. The other three, `UpdateNoticeJs`, `ckeditor` and `video_url`, have a fixed file name and only a query string. Two small private helpers cover these, and they make the difference between the patterns visible at each property. The paths of `jquery`, `jquery_ui` and `fancybox` do not contain `ver`, so they keep their initializers.

Concretely, suppose startup code sets `ver` to "1.15". Under the present lines `IndexApp` still gives "/js/IndexAppV1.14.js?v=1.14" and `ckeditor` still gives "/js/ckeditor/ckeditor.js?v=1.14". With the new lines they give "/js/IndexAppV1.15.js?v=1.15" and "/js/ckeditor/ckeditor.js?v=1.15". If nobody touches `ver`, both forms yield the 1.14 strings, character for character. `GetBaseJs` concatenates `userClass` when it is called, so its module tag follows the new version without any change there.

One edge appears only because reading is now live. A URL that mentions the version twice could, if another thread assigned `ver` between the two reads, end up with a 1.14 file name and a 1.15 query. The helper for those URLs therefore copies `ver` into a local first, so a single URL is always consistent. Two URLs on the same page could still differ if the version changed in the middle of a render, which is why the comments speak of setting it at startup. A null value concatenates as an empty string; I leave that alone, as it is simply a wrong setting.

Two consequences need care. Because nine file names contain the version, whoever assigns a new one must also deploy scripts under those names, otherwise the browser asks for files that do not exist; the comment on `ver` should say this. And if some code already assigns `ver` today, that assignment will begin to matter, so it is worth searching the program for one. The remark about textual order also stops being true, since nothing reads `ver` during initialisation any more, and has to go.

A test should first pin all twelve URLs at the default version, so that the exact strings are protected. Then it should assign another version and check one URL of each pattern plus the output of `GetBaseJs`, where the jQuery and jQuery UI tags must stay unchanged while the module tag moves. As the field is static, the test must restore the previous value afterwards and should not run in parallel with others that read these URLs.

@@ -2,31 +2,34 @@
  * Builds the script-tag HTML for each page. Every page method starts with GetBaseJs (jQuery,
  * jQuery UI and the UserClass module) and then appends its own scripts. Versioned URLs put ver
  * both in the file name and in the query string, for example "/js/IndexAppV1.14.js?v=1.14".
+ * Scripts with a fixed file name carry ver in the query string only. These URLs are built on
+ * every read, so a version assigned to ver at startup reaches every page.
  */
 namespace CalteTra.Utils;
 
 public static class JsManage
 {
     /// <summary>
-    /// Static initializers run in textual order, so ver must stay above the properties that read
-    /// it. They capture its value once, and assigning ver later does not change them.
+    /// Version of the site scripts. It may be assigned, preferably once at startup; the versioned
+    /// URLs below follow it from their next read. Part of the script files have the version in
+    /// their names, so files for the assigned version must be deployed as well.
     /// </summary>
     public static string ver = "1.14";
     public static string jquery { get; } = "/js/jquery/jquery-3.7.1.min.js";
     public static string jquery_ui { get; } = "/js/jquery/jquery-ui.js";
     public static string fancybox { get; } = "/js/fancybox/fancybox.umd.js";
-    public static string IndexApp { get; } = "/js/IndexAppV" + ver + ".js?v=" + ver;
-    public static string UpdateNoticeJs { get; } = "/js/UpdateNotice.js?v=" + ver;
-    public static string userClass { get; } = "/js/UserClassV" + ver + ".js?v=" + ver;
-    public static string RequiredMaters { get; } = "/js/RequiredMatersV" + ver + ".js?v=" + ver;
-    public static string PermissionManageJS { get; } = "/js/PermissionManageV" + ver + ".js?v=" + ver;
-    public static string FilesManageJS { get; } = "/js/FilesManageV" + ver + ".js?v=" + ver;
-    public static string UserManageJS { get; } = "/js/UserManageV" + ver + ".js?v=" + ver;
-    public static string TrakerJS { get; } = "/js/TrakerV" + ver + ".js?v=" + ver;
-    public static string my_Journal { get; } = "/js/MyJournalV" + ver + ".js?v=" + ver;
-    public static string ckeditor { get; } = "/js/ckeditor/ckeditor.js?v=" + ver;
-    public static string video_url { get; } = "/js/video/video.min.js?v=" + ver;
-    public static string player_url { get; } = "/js/PlayerV" + ver + ".js?v=" + ver;
+    public static string IndexApp => VersionedFile("/js/IndexApp");
+    public static string UpdateNoticeJs => VersionedQuery("/js/UpdateNotice.js");
+    public static string userClass => VersionedFile("/js/UserClass");
+    public static string RequiredMaters => VersionedFile("/js/RequiredMaters");
+    public static string PermissionManageJS => VersionedFile("/js/PermissionManage");
+    public static string FilesManageJS => VersionedFile("/js/FilesManage");
+    public static string UserManageJS => VersionedFile("/js/UserManage");
+    public static string TrakerJS => VersionedFile("/js/Traker");
+    public static string my_Journal => VersionedFile("/js/MyJournal");
+    public static string ckeditor => VersionedQuery("/js/ckeditor/ckeditor.js");
+    public static string video_url => VersionedQuery("/js/video/video.min.js");
+    public static string player_url => VersionedFile("/js/Player");
     public static string Home()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -121,4 +124,22 @@
         sb.Append("<script type='module' src=\"" + userClass + "\"></script>\r");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// URL with the version in the file name and in the query string. ver is read once, so both
+    /// parts always agree.
+    /// </summary>
+    private static string VersionedFile(string path)
+    {
+        string current = ver;
+        return path + "V" + current + ".js?v=" + current;
+    }
+
+    /// <summary>
+    /// URL of a script with a fixed file name; only the query string carries the version.
+    /// </summary>
+    private static string VersionedQuery(string path)
+    {
+        return path + "?v=" + ver;
+    }
 }
